Each E4473 review is saved or removed on its own, and every call ends in its own Commit. When someone edits several reviews together, adding one, changing another and dropping a third, a failure partway leaves the first changes stored and the rest lost. We want the review service to accept a group of reviews to save and a group to remove, and to store them with one Commit or not at all. If a stored review is in both groups, removal wins. Saving or removing a single review must behave exactly as it does today.

AddUpdateE4473Review and RemoveE4473Review are each complete units of work. Each resolves an IE4473ReviewDataService, fetches one entity by E4473ReviewId, changes it and calls Commit on that same instance. That suits one review, but a caller with several changes has to loop over these methods, and every pass through the loop stores its result before the next one starts. Nothing lets the caller say that the changes belong together.

Take a caller that saves a new review with id 0 and a stored review with id 12, then removes stored review 15. Today that is three resolved data services and three Commit calls. If the lookup for 12 throws, the new review is already stored, 12 is unchanged and 15 is still active. If the caller retries the whole group, the new review still carries id 0 in its model, so it is probably inserted a second time. With the group method, the same input resolves one data service, applies all three changes to it and calls Commit once. If the lookup for 12 throws, execution never reaches Commit.

The upsert rules and the soft delete rules must not exist in two versions, so I move each into a private helper that takes the data service as a parameter and leaves Commit to its caller. ApplyAddUpdate keeps the lookup, the null test and both branches. ApplyRemove keeps the lookup, UpdateCommonFields and the clearing of Active. The single-review methods become thin: resolve, apply, commit. The simpler route would be a group method that loops over the existing public methods, but that would keep one Commit per review, which is the very thing that needs to go.

The new method is SaveE4473Reviews, with one sequence of changed reviews and one of removed ones. I considered separate group methods for saving and for removing, but a caller with both kinds of change would still end up with two commits. Removals run after saves, so a stored review named in both sequences is first updated and set active, then cleared. That order is the safer reading of a contradictory request, and a comment in the method states it. A brand-new review named in both is different: its lookup before Commit probably finds nothing, so it would be inserted and stay active.

Removing an unknown id is a silent no-op today, and it returns before Commit. I want to keep that, so ApplyRemove returns false when Get gives null and true when it has cleared Active. RemoveE4473Review commits only on true. In the group method the same result feeds a hasChanges flag, so a group holding only the unknown id 99 as a removal reaches no Commit, just as the single call does. Two empty sequences also commit nothing. The flag uses a compound assignment that does not short-circuit, so every removal is applied even when an earlier change has already set it.

Two points rest on code elsewhere and need checking. All-or-nothing storage depends on Commit writing its pending changes in one transaction, which is probably how the data layer works. It also matters whether ResolveDataService hands out a fresh instance: if instances share a context, changes left pending by a failed group could be picked up by a later Commit. The single-review methods already carry the same exposure when Create succeeds and Commit throws, so I do not try to solve it here.

The public signatures of AddUpdateE4473Review and RemoveE4473Review stay as they are, so existing callers need no change. Consumers probably reach this class through its service interface, and that interface would need a matching member before they can call SaveE4473Reviews through it. The class compiles without it, because an extra public method breaks no contract. The summary at the top of the class also gains a sentence about grouped changes, since it describes how writes and Commit relate.

Tests should use a fake data service that counts Commit calls. A group with one new, one stored and one removed review should give one Create, one update, one cleared Active and exactly one Commit. A lookup that throws midway should give no Commit. A stored id in both sequences should end with Active false. A group holding only an unknown removal should not commit. For the single methods, one save should still commit once, and removing an unknown id should still commit nothing.

@@ -3,7 +3,8 @@
  * 4473 itself. Reads go through the injected data service, and E4473ReviewTranslator maps the
  * entities to models. Writes use a data service obtained from ResolveDataService and end with
  * Commit on that same instance, so the entity loaded through it is the one saved. Add and update
- * share one upsert keyed by E4473ReviewId, and removal is a soft delete that clears Active.
+ * share one upsert keyed by E4473ReviewId, and removal is a soft delete that clears Active. A group
+ * of saves and removals can also be applied together under a single Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
         public void AddUpdateE4473Review(E4473ReviewModel model)
         {
             var e4473ReviewDataService = ResolveDataService<IE4473ReviewDataService>();
+            ApplyAddUpdate(e4473ReviewDataService, model);
+            // A single Commit covers both the Create and the in-place update; without it neither
+            // change is saved.
+            e4473ReviewDataService.Commit();
+        }
+
+        public void SaveE4473Reviews(IEnumerable<E4473ReviewModel> changed, IEnumerable<E4473ReviewModel> removed)
+        {
+            // Every change goes through one data service and one Commit, so a failure on any
+            // review leaves the whole group unsaved.
+            var e4473ReviewDataService = ResolveDataService<IE4473ReviewDataService>();
+            var hasChanges = false;
+            foreach (var model in changed)
+            {
+                ApplyAddUpdate(e4473ReviewDataService, model);
+                hasChanges = true;
+            }
+            // Removals run last, so a stored review named in both groups ends up removed.
+            foreach (var model in removed)
+            {
+                hasChanges |= ApplyRemove(e4473ReviewDataService, model);
+            }
+            if (hasChanges)
+            {
+                e4473ReviewDataService.Commit();
+            }
+        }
+
+        private static void ApplyAddUpdate(IE4473ReviewDataService e4473ReviewDataService, E4473ReviewModel model)
+        {
             var entity = e4473ReviewDataService.Get(model.E4473ReviewId);
             // A null from Get means no review has this id, so the model is inserted as a new
             // entity; otherwise the existing entity is updated in place.
@@ -65,9 +96,7 @@
                 entity.Active = true;
                 E4473ReviewTranslator.UpdateEntity(entity, model);
             }
-            // A single Commit covers both the Create and the in-place update; without it neither
-            // change is saved.
-            e4473ReviewDataService.Commit();
+            // Nothing is saved here; the caller ends with Commit on the same data service.
         }
 
         public E4473ReviewModel GetE4473Review(long id)
@@ -78,17 +107,26 @@
         public void RemoveE4473Review(E4473ReviewModel model)
         {
             var e4473ReviewDataService = ResolveDataService<IE4473ReviewDataService>();
+            if (ApplyRemove(e4473ReviewDataService, model))
+            {
+                e4473ReviewDataService.Commit();
+            }
+        }
+
+        private static bool ApplyRemove(IE4473ReviewDataService e4473ReviewDataService, E4473ReviewModel model)
+        {
             var entity = e4473ReviewDataService.Get(model.E4473ReviewId);
             if (entity == null)
             {
-                // An unknown id is a silent no-op, not an error.
-                return;
+                // An unknown id is a silent no-op, not an error; false tells the caller that
+                // there is nothing to commit.
+                return false;
             }
             entity.UpdateCommonFields();
             // The row is kept with Active false, so a later AddUpdateE4473Review with the same id
             // finds it and reactivates it.
             entity.Active = false;
-            e4473ReviewDataService.Commit();
+            return true;
         }
 
         public bool UpdateE4473ReviewSection(E4473ReviewSection model)
